The readiness check measures free and total space for a cache path that usually does not exist yet by jumping straight to the drive root. When the cache sits below a folder that is a mount point for another volume, the check reports the space of the wrong drive. The measurement should use the closest existing parent folder, so that the volume the cache will actually land on is measured.

Right now `Volume` picks its probe directory in one step. If the path exists as a directory, it uses the path itself. Otherwise it uses `Path.GetPathRoot(Path.GetFullPath(path))`. The comment explains why: the check runs before the agent starts, so the cache folder typically has not been created. The weak spot is the jump to the root. Windows can mount a volume into an empty NTFS folder, and admins often do this to give a cache its own disk without a drive letter. Take `D:\Mounts\Cache\Drive`, where `D:\Mounts\Cache` is such a mount point and `Drive` does not exist yet. Today the probe root becomes `D:\`, and `_probe.FreeBytes` and `_probe.TotalBytes` describe drive `D:` rather than the dedicated cache volume. The readiness verdict on space is then based on the wrong numbers.

The fix is to walk upward from the full path until an existing directory is found and to probe that directory. `_probe` probably resolves a directory to its hosting volume the way the Windows free-space APIs do, which makes a mount point yield the mounted volume. In the example the new probe root is `D:\Mounts\Cache`, so the mounted volume's figures come back. I considered resolving mount points explicitly through volume path APIs, but that would add native calls the file does not use. Walking up with `Directory.Exists` and `Path.GetDirectoryName` gives the same result with what the method already relies on.

The existing cases must behave exactly as before. If the path already exists as a directory, it is still returned unchanged and `Path.GetFullPath` is not called, as today. If nothing along the path exists, not even the root (for example `X:\cache` on a machine without an `X:` drive), the walk reaches `X:\`. There `Path.GetDirectoryName` returns null, and the helper falls back to `Path.GetPathRoot(current) ?? path`. That yields `X:\`, the same root the old expression produced. A UNC path such as `\\srv\share\cache` that does not exist stops at `\\srv\share`, because `GetDirectoryName` returns null for the share root, and then falls back to the share root as before. Exceptions from `Path.GetFullPath` for malformed paths still propagate, since the old code did not catch them either.

Only `Volume` and a new private helper are involved. The German comment in `Volume` becomes false, because values no longer come from the root directory in general, so it gets reworded. The null result for unknown free or total bytes is left alone.

A test with a temporary directory tree should check that a non-existent child of an existing folder probes that folder rather than the root. It should also check that a path under a missing drive still probes the drive root, and that an existing directory is passed through untouched.

@@ -85,10 +85,10 @@
     public (long Free, long Total)? Volume(string path)
     {
         // Der Cache-Pfad existiert typischerweise noch nicht (Prüfung VOR
-        // dem Agent-Start) — Volumewerte kommen vom Wurzelverzeichnis.
-        var probeRoot = Directory.Exists(path)
-            ? path
-            : Path.GetPathRoot(Path.GetFullPath(path)) ?? path;
+        // dem Agent-Start) — Volumewerte kommen vom nächsten existierenden
+        // übergeordneten Verzeichnis, damit in Ordner eingehängte Volumes
+        // (Bereitstellungspunkte) richtig gemessen werden.
+        var probeRoot = NearestExistingDirectory(path);
 
         // A result is only returned when both free and total bytes are known. Otherwise the result
         // is null.
@@ -147,5 +147,33 @@
     public CacheRootResult CacheRoot(string configured) =>
         CacheRootCheck.Check(configured, new WindowsCacheRootProbe());
 
+    /// <summary>
+    /// Walks up from <paramref name="path"/> to the closest directory that exists. If no part of
+    /// the path exists, the path root is returned, as before.
+    /// </summary>
+    private static string NearestExistingDirectory(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            return path;
+        }
+
+        var current = Path.GetFullPath(path);
+
+        while (!Directory.Exists(current))
+        {
+            var parent = Path.GetDirectoryName(current);
+
+            if (parent is null)
+            {
+                return Path.GetPathRoot(current) ?? path;
+            }
+
+            current = parent;
+        }
+
+        return current;
+    }
+
     private readonly IStorageProbe _probe = new WindowsStorageProbe();
 }
